When a location string cannot be turned into a Location, the error says almost nothing. An unknown top-level item and a number that is not an integer each raise an exception built without any details, so whoever reads a log sees neither the offending value nor the string it came from. With many locations in one project, the bad one is hard to find. A failed translation should carry the full location string, and the rejected item name or number text where that applies, as extra data on the exception. Exception types must stay as they are, and valid strings must translate as before.

There are two places here that reject input themselves. The switch in Translate ends in a default branch that throws MilLocationSerializerUnsupportedItemException, and TranslateMilLocation throws MilSerializerInvalidFormatException when int.TryParse returns false. Both exceptions are constructed with no arguments, although at both points the code has just looked at the exact text it is refusing. That text is dropped, and whoever catches the exception learns only the category of the failure.

The number case shows the loss best. TryParse returns false for "x", for an empty name and for "3000000000", which is a perfectly good integer but too large for an int. Today all three end in the same bare exception. One is a malformed string, another is a range problem, and telling them apart means finding the input again by other means.

The obvious answer would be a message string passed to the constructors. I only have evidence of the parameterless form being used here, so whether these types accept a message still has to be checked, and extending them would reach beyond this translator. Wrapping the failure in a new exception is worse, because a caller that catches one of the two specific types would stop matching. Every exception already has a Data dictionary, which takes string keys and values and leaves both the type and the message alone. That fits the need, so I put the details there, under three constant keys.

The location string itself is known only in Translate, while the number is rejected in a method that receives a node. Passing the string down would mean changing the signature of a public method. Instead, Translate becomes a thin wrapper around the existing body, which moves into a private ParseLocation, unchanged except for its default branch. The wrapper catches whatever comes out, records the string, and rethrows with a plain throw, so the same exception object continues upward. This also covers failures raised by anything ParseLocation calls, not just the two throws in this class.

Take a top node named "foo". Under the present lines the default branch throws an exception with an empty Data, unless the exception type fills it itself. Under the new lines the same exception type arrives with MilLocation.Item set to "foo" and MilLocation.Source set to the complete string. For a number child named "x", MilLocation.Number holds "x" alongside the source. A number child named "12" still parses and gives MilLocation(12), with no exception involved.

Some edge cases need care. A handler for Exception can meet runtime exceptions whose Data is read-only, and writing to that would throw a second exception that hides the first, so the helper checks IsReadOnly and then does nothing. Null values are acceptable in the dictionary, so a null input string or a null node name does not turn the recording step into a failure of its own. The values are plain strings, which also keeps them safe for exceptions that get serialized.

TranslateMilLocation is public and can be called directly with a node. In that case the number text is still recorded, because that happens where the check fails, but there is no source string to add. I think that is right: the method never had the string, and inventing one from the node would be guesswork. The comment above the check stays true, since "x" still throws the format exception.

A test should pin down that an unknown top-level name gives MilLocationSerializerUnsupportedItemException with both the item and the source recorded, and that "x" and "3000000000" each give MilSerializerInvalidFormatException with their own text under the number key. It should also call TranslateMilLocation directly with a bad number and find the number but no source. A valid location ought to be checked as well, to show that splitting Translate has no effect on results. Anyone who wants these details in a log has to print the Data entries, because the message text does not include them.

@@ -5,6 +5,7 @@
  * block parts go to translators that the constructor builds from the same context. No string bag
  * is parsed or resolved here, so the whole input is read as one object node.
  */
+using System;
 using Mileria.GXW3.Domain.Managed.Lang;
 using Mileria.GXW3.Domain.Managed.Mil;
 using Mileria.GXW3.Utility.Managed.Lang;
@@ -16,6 +17,11 @@
     {
         private IdStringToPouLocationTranslator is2pl;
         private IdStringToBlockLocationTranslator is2bl;
+
+        // Keys under which a failed translation records its details in Exception.Data.
+        public const string SourceKey = "MilLocation.Source";
+        public const string ItemKey = "MilLocation.Item";
+        public const string NumberKey = "MilLocation.Number";
 
         /// <summary>
         /// コンストラクタ
@@ -29,6 +35,30 @@
 
         public Location Translate(string s)
         {
+            try
+            {
+                return ParseLocation(s);
+            }
+            catch (Exception ex)
+            {
+                // Only the details are added; the same exception goes on to the caller.
+                AttachDetail(ex, SourceKey, s);
+                throw;
+            }
+        }
+
+        private static void AttachDetail(Exception ex, string key, string value)
+        {
+            // Some runtime exceptions have read-only data. Writing to it would throw and
+            // hide the real failure.
+            if (ex.Data.IsReadOnly == false)
+            {
+                ex.Data[key] = value;
+            }
+        }
+
+        private Location ParseLocation(string s)
+        {
             HierarchyScript.PositionedString ps = new HierarchyScript.PositionedString(s);
             HierarchyScript.ObjNode top = new HierarchyScript.ObjNode();
             top.Parse(ps);
@@ -39,7 +69,9 @@
                 case "absmilloc":
                     return TranslateAbsoluteMilLocation(top);
                 default:
-                    throw new MilLocationSerializerUnsupportedItemException();
+                    MilLocationSerializerUnsupportedItemException ex = new MilLocationSerializerUnsupportedItemException();
+                    AttachDetail(ex, ItemKey, top.Name);
+                    throw ex;
             }
         }
 
@@ -59,9 +91,12 @@
             int nValue;
             // The name of the "number" child must be an integer literal. For example, a child
             // named "12" gives MilLocation(12), while "x" throws the format exception.
-            if (int.TryParse(node.AsObj("number").Name, out nValue) == false)
+            string number = node.AsObj("number").Name;
+            if (int.TryParse(number, out nValue) == false)
             {
-                throw new MilSerializerInvalidFormatException();
+                MilSerializerInvalidFormatException ex = new MilSerializerInvalidFormatException();
+                AttachDetail(ex, NumberKey, number);
+                throw ex;
             }
             return new MilLocation(nValue);
         }
